When a choice list is saved, values that differ only by leading or trailing spaces are kept as separate entries, so "High" and "High " both end up in the list and look identical to the user. Saved values should lose their surrounding whitespace, and values that become equal that way should be kept once. Spaces inside a value, letter case and the order of entries should stay as sent.

The update handler copies the incoming values into a list, runs Distinct on it and then removes the entries that are null or whitespace. Both steps look at the raw strings. A value consisting only of spaces is recognised as noise, but the same spaces attached to a real word are treated as part of the name. Since Distinct uses ordinary string equality, "High" and "High " count as two values and both go into the list meant for storage. In a choice list nobody can tell these two apart, and anything that later compares by exact text would probably split between them.

Trimming has to happen before duplicates are removed, otherwise the pair would survive Distinct and only then become equal. So the order changes: blanks go first, the remaining values are trimmed, and Distinct comes last. Dropping blanks first also means Trim is never called on a null entry. I move these steps into a small private method next to CheckValues, because the order now matters and deserves a description in one place, while the handler keeps a single line stating what it gets back. Appending a Trim step and one more Distinct to the existing block would also work, but it would leave two Distinct passes where one is enough.

Take the input ["High", "High ", " ", "Low"]. Today Distinct keeps all four, the blank entry is removed, and the result is ["High", "High ", "Low"]. With the new steps the blank goes first, the second entry becomes "High", and the result is ["High", "Low"]. For ["A", "A", " ", "a"] both versions give ["A", "a"], because the comparison stays case-sensitive. I leave that alone on purpose: entries that differ in case are visibly different, and merging them would be a separate decision. Spaces inside a value such as "Not Started" are untouched as well, since Trim only works on the ends.

A null or empty value list still yields an empty list, as it does now. The call to CheckValues stays ahead of this step and still receives the raw list, so trimming has no influence on which values it rejects. The one effect a caller can notice is on lists that already contain padded names: saving such a list again passes on the trimmed name instead of the padded one. How the validation manager treats that, and whether existing records refer to the padded text, still has to be checked before this goes live.

A test should capture the list handed over for storage and pin down the example above, a value with a leading tab, a value with an inner space, and a pair differing only in case. It should also confirm that the first occurrence decides the position, so ["Low ", "High", "Low"] gives ["Low", "High"], and that a request without values still produces an empty list.

@@ -119,16 +119,9 @@
                     // nothing is stored.
                     CheckValues(r.LookUp.Values);
 
-                    var valuesForAdd = new List<string>();
-                    if (r.LookUp.Values != null && r.LookUp.Values.Any())
-                    {
-                        valuesForAdd.AddRange(r.LookUp.Values);
-                        // Distinct runs before blanks are removed and compares case-sensitively:
-                        // ["A", "A", " ", "a"] becomes ["A", "a"]. With no values in the request,
-                        // an empty list is passed on.
-                        valuesForAdd = valuesForAdd.Distinct().ToList();
-                        valuesForAdd.RemoveAll(x => string.IsNullOrWhiteSpace(x));
-                    }
+                    // Blanks, surrounding whitespace and duplicates are dropped here. With no
+                    // values in the request, an empty list is passed on.
+                    var valuesForAdd = PrepareValuesForSave(r.LookUp.Values);
 
                     SetEntityCodeToContext(r.Entity);
 
@@ -376,6 +369,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes blank values, trims the rest and keeps the first occurrence of each, in the
+        /// order received. The comparison is case-sensitive: ["A", "A ", " ", "a"] becomes
+        /// ["A", "a"]. Whitespace inside a value is kept.
+        /// </summary>
+        private List<string> PrepareValuesForSave(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            // Trimming must come before Distinct, so that values differing only in surrounding
+            // whitespace are recognised as duplicates.
+            return values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
+
         private void CheckValues(IEnumerable<string> values)
         {
             // A null or empty list passes. Otherwise the first value holding a backslash, >, < or
